The boot tests check that some saved state survives a restart: the sound switch, the hidden Yellow button and the downloaded-story flag. Three other saved settings are only checked within the run that set them: the saved play that picks the title art, the hidden-ads setting that turns the main-menu back key into a quit, and the reset done by the default-start popup. A value that is only held in memory would pass these tests today. Each of these cases should also start again from the saved data and show that the same behaviour or values come back.

The tests that already check persistence restart with Harness.StartToMain(Harness.Save) and look again at the main menu. Three tests that rest on saved settings stop before doing that. TitleArtFollowsSavedPlay calls Harness.User.setSavePlay(play) right after Harness.Start, waits through boot and checks the art on the main menu. MainBackKeyEndAdOrQuit calls setSaveADHide before boot and checks the back key. StartPopupDefaultStartThenPrologue goes through Popup_Start and Popup_Defalut_Start and checks that play, day and prologue were reset. None of them restarts, so a setter that only changes a field in memory without writing it to the save would still pass.

I want to extend these three tests with a restart step. I do not want to write separate tests, because each test already builds the exact state it needs and knows what to expect, and repeating that setup elsewhere would only double the work. The restart goes at the end of each test so the checks already there keep their meaning and order. The restart always uses Harness.StartToMain(Harness.Save). MainMenuButtons and StoryDownloadSavedAndReloaded restart the same way, and it lands directly on the main menu.

In TitleArtFollowsSavedPlay, after the restart I check the main background, the title and the start-button pair with the same expressions the test already uses. I also check that Harness.User.getSavePlay() gives back play. The intro art cannot be checked here, because StartToMain probably skips the boot screen. The main-menu art, however, depends on the same saved play. For play 1 the test currently expects bg_main2, bg_main1_2 and Button_Start_2 shown during the first run only. With the new lines it expects the same three again after the restart, along with getSavePlay() equal to 1. Play 0 works the same way with bg_main1, bg_main1_1 and Button_Start_1.

In MainBackKeyEndAdOrQuit the setting that matters is whether the back key quits. Player.Execute returns false once a command has set quit, so after the restart I assert again that Player.Execute("key escape") equals !adHide. I drain Harness.Output() first, the same way the test does after its boot. I leave out a second end-ad check. The ad object may survive the restart with the end ad still open from the first press, and then activeSelf would say nothing about the restart. The return value of Execute tells quit apart from no quit without that doubt. With adHide true the run quits and Execute gives false both before and after the restart. With adHide false it gives true both times.

In StartPopupDefaultStartThenPrologue the local user was taken from Harness.User before boot. After a restart that reference probably points to the old manager, so I read Harness.User again into a new local. I then check that play is 1, the day is 0 and the prologue is unseen. Those are the values the reset produced, and the day and prologue differ from what the test set beforehand, which was day 5 and the prologue seen. A reset that never reached the save would therefore bring back day 5 and show up at once. I also check that the download flag set before the reset is still true. This shows that the reset clears play data without touching the download, and setSaveDownload is probably stored the same way as the other flags. The test finishes with the usual check that the output has no errors.

None of the existing assertions are loosened or moved. Each test only gains a second phase after its current last check. The anchors are the last assertion of each test, so every new block runs after all the old checks have passed, and a failure in the first phase still reports first.

One point still has to be confirmed: whether StartToMain clears the quit state left by the first phase of the ad-hidden case. Most tests begin with Harness.Start or Harness.StartToMain and the theory cases run one after another, so the harness probably resets the player on start. If it did not, the second Execute with adHide true would still return false for the wrong reason. The adHide false case would not catch a harness that never resets, because quit is never set there.

@@ -57,6 +57,15 @@
 		Assert.Equal(title, Main.Sprite_Main.transform.FindChild("title").FindChild("_title").GetComponent<UI2DSprite>().sprite2D.name);
 		Assert.True((button == "Button_Start_1" ? Main.Button_Start_1 : Main.Button_Start_2).activeSelf);
 		Assert.False((button == "Button_Start_1" ? Main.Button_Start_2 : Main.Button_Start_1).activeSelf);
+
+		// The saved play outlasts a restart: started again from Harness.Save, the main menu shows
+		// the same background, title and start button without the play being set again.
+		Harness.StartToMain(Harness.Save);
+		Assert.Equal(play, Harness.User.getSavePlay());
+		Assert.Equal(main, Main.Sprite_Main.GetComponent<UI2DSprite>().sprite2D.name);
+		Assert.Equal(title, Main.Sprite_Main.transform.FindChild("title").FindChild("_title").GetComponent<UI2DSprite>().sprite2D.name);
+		Assert.True((button == "Button_Start_1" ? Main.Button_Start_1 : Main.Button_Start_2).activeSelf);
+		Assert.False((button == "Button_Start_1" ? Main.Button_Start_2 : Main.Button_Start_1).activeSelf);
 	}
 
 	// Sound switch kept over a restart, yellow-ID reward on resume, account link, menu popups.
@@ -113,6 +122,13 @@
 		Assert.Equal(!adHide, Player.Execute("key escape"));
 		Player.Wait(1);
 		Assert.Equal(!adHide, Harness.Find<BC21ADLib>().end[(int)BC21ADLib.orientation].activeSelf);
+
+		// The hidden-ads setting is saved: after a restart from Harness.Save the back key again
+		// quits only when ads were hidden before the first boot. The return value is enough here,
+		// as the end ad may still be open from the first press.
+		Harness.StartToMain(Harness.Save);
+		Harness.Output();
+		Assert.Equal(!adHide, Player.Execute("key escape"));
 	}
 
 	// The download popup fetches the four bundles with progress and count, saves it, and later starts reload them.
@@ -231,6 +247,17 @@
 		Assert.True(IngameScene._instance.Object_Prologue_.activeSelf);
 		Assert.False(IngameScene._instance.Object_Map.activeSelf);
 		Assert.DoesNotContain("error:", Harness.Output());
+
+		// The reset is saved rather than only held in memory: after a restart from Harness.Save
+		// the play is still 1, the day 0 and the prologue unseen, while the download flag set
+		// before the reset is kept. The user is read again, as the restart replaces it.
+		Harness.StartToMain(Harness.Save);
+		UserInfoManager restarted = Harness.User;
+		Assert.Equal(1, restarted.getSavePlay());
+		Assert.Equal(0, restarted.getSaveDay());
+		Assert.False(restarted.getSavePologue());
+		Assert.True(restarted.getSaveDownload());
+		Assert.DoesNotContain("error:", Harness.Output());
 	}
 
 	// Which start each main button takes, by third play, prologue, tutorial and last scene.
